Loading modules fails completely as soon as one row of MeterERP_ModuleInfo has a database null in ParentId or ID. The whole read throws, so a single incomplete row hides every good module from the caller. Both ways of loading, by chosen ids and all at once, should survive such data. A module without a parent value should load with ParentId 0. A row without an ID cannot be identified and should simply be left out of the result. Complete rows, their order and the null result for a missing table must stay as they are.

Both Get methods end in the same loop: it walks the rows of the DataTable, creates a ModuleInfo for each, and fills Id, ParentId, ModuleName and ModuleCmdName from the columns of the same meaning. The two integers go through Convert.ToInt32, the two texts through Convert.ToString. That difference is where the trouble sits, because the two conversions treat a database null in opposite ways.

Convert.ToString turns DBNull.Value into an empty string, so a missing name is harmless. Convert.ToInt32 has nothing to turn it into and throws an InvalidCastException. The present code even admits this in a comment beside the id assignment in the first loop. Nothing in either loop catches the exception, so it leaves the method, and the objects already gathered in infos are lost with it.

The effect is out of proportion to the cause. Take a table with three rows whose ID and ParentId are 1 and 0, 2 and null, 3 and 1. Today the first row is converted, the second throws at the ParentId assignment, and the caller gets an exception instead of any array. With the new reading, the same table gives three objects, with ids 1, 2 and 3 and parents 0, 0 and 1.

A null parent is a natural thing to find in a column that points to another row, since it is the usual way to say that there is no parent. So I do not want to treat it as damage. The object needs some integer for it, and ParentId is a plain int property backed by a plain int field, so zero is already what a fresh ModuleInfo carries before anyone assigns it.

Zero is probably also what the table stores for top-level modules that are filled in completely, but that still has to be checked against the real data. If it holds, a null parent and a stored zero mean the same to anyone building a tree. I give the value a private constant, NoParentId, so the choice stands in one place with its reason, and I state the 0 in the property's documentation.

Making ParentId a nullable int would express the missing value more exactly. It would also change the type of a public property, and any code that assigns it to an int or passes it on as one would stop compiling. For a record that other parts of the program read directly, that cost is too high for the gain. The documented zero keeps the type and every present use of it.

A null ID is a different case. There is no honest default for it: loading it as 0 would give a module an identity it does not have, and that identity would collide with the value that now means no parent. Two such rows would even share it. A module without an id can be neither asked for by id nor named as the parent of another, so leaving the row out is the only result that does not mislead the caller.

As an example, if the table holds a row with ID null and ModuleName "Spare" beside a complete row with ID 5, the present loop throws on the first row, whatever the second one holds. The new loop passes over it and returns an array with the single module 5. The price is that the bad row disappears quietly, which is why I want the omission written into the documentation of the method that reads everything.

That case matters mainly for the parameterless Get, whose query matches every row. When rows are chosen by id, a row with no id has nothing to be chosen by, so it should not reach the loop at all. I still want the same rule applied there, because two readers of one table that differ in how they treat a bad row would be a trap for the next person who touches them.

Since both loops do the same job, mending each on its own would mean writing the two null rules twice and keeping them in step afterwards. I would rather have both methods hand their table to one private ReadModules, which decides which rows count, and let a small ReadModule turn one row into one object. Each Get then keeps its query text with any checks in front of it, the opening of the connection and the check for a null table.

I test for null with DataRow.IsNull rather than catching the exception around the conversion. A catch would also swallow values that are present but wrong, such as a text that is no number or a value too large for an int. Those are real faults in the data or the schema, and they go on throwing from Convert.ToInt32 as they do today. Only the absence of a value gets the gentler treatment.

Several results have to stay put. The check for a null table remains in front of the shared reading in both methods, so a null table still comes back as null, and I know the example program relies on that by falling back to an empty array. Rows are still taken in table order. Enabled is still left untouched, so loaded objects start with false. A table without rows still gives an empty array.

Callers gain without having to change. The existing tests walk over the result of Get, compare its length with a role's module array and pick modules by ModuleCmdName, and the role loads its modules through the variant that takes ids. For complete rows all of that sees the same objects as before. The comments need care, though: the header must tell of the two rules, and the remark that a null in ParentId makes the read throw has to go.

A test should pin down three things with rows prepared for the purpose. A row with a null ParentId must load through both methods, with ParentId equal to 0 and its names intact. A row with a null ID, if the schema allows one at all, must be missing from the full list while its neighbours are present in their order. And a row with a real parent must keep that parent, so that the fallback cannot creep into complete data.

@@ -2,8 +2,10 @@
  * Plain record of one row of the MeterERP_ModuleInfo table, with static Get methods that load
  * either chosen rows by id or every row. Both readers open a connection from SQLDB.NewDB, read the
  * whole result into a DataTable and copy the ID, ParentId, ModuleName and ModuleCmdName columns
- * into new objects. Enabled is not filled from the table, so loaded objects carry false until a
- * caller sets it.
+ * into new objects. A row whose ParentId is a database null is loaded with ParentId 0, and a row
+ * whose ID is a database null is left out, so one incomplete row does not keep the others from
+ * loading. Enabled is not filled from the table, so loaded objects carry false until a caller
+ * sets it.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
 {
     public class ModuleInfo
     {
+        // ParentId of a module whose row names no parent; the same value a new object starts with.
+        private const int NoParentId = 0;
+
         private int _id;
         private int _parentId;
         private string _moduleName;
@@ -32,7 +37,7 @@
             set { _id = value; }
         }
         /// <summary>
-        /// ParentId
+        /// ParentId; 0 if the column holds a database null, that is, if the row names no parent
         /// </summary>
         public int ParentId
         {
@@ -70,7 +75,9 @@
         /// 读取指定的模块的列表
         /// </summary>
         /// <param name="moduleInfo_IDs">制定的模块列表;如果该值为空则返回 null</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 模块列表;如果某行的 ParentId 为数据库空值,则该模块的 ParentId 为 0
+        /// </returns>
         public static ModuleInfo[] Get(string[] moduleInfo_IDs)
         {
             // A null array gives null, while an array with no usable id gives an empty array, so
@@ -100,25 +107,17 @@
                 // A null table is passed on as null.
                 if (tbl == null) return null;
 
-                List<ModuleInfo> infos = new List<ModuleInfo>();
-                for (int rowIndex = 0; rowIndex < tbl.Rows.Count; rowIndex++)
-                {
-                    ModuleInfo moduleInfo = new ModuleInfo();
-                    // Convert.ToInt32 throws if ID or ParentId holds a database null.
-                    moduleInfo.Id = Convert.ToInt32(tbl.Rows[rowIndex]["ID"]);
-                    moduleInfo.ParentId = Convert.ToInt32(tbl.Rows[rowIndex]["ParentId"]);
-                    moduleInfo.ModuleName = Convert.ToString(tbl.Rows[rowIndex]["ModuleName"]);
-                    moduleInfo.ModuleCmdName = Convert.ToString(tbl.Rows[rowIndex]["ModuleCmdName"]);
-                    infos.Add(moduleInfo);
-                }
-                return infos.ToArray();
+                return ReadModules(tbl);
             }
         }
 
         /// <summary>
         /// 读取全部模块的列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 模块列表;如果某行的 ParentId 为数据库空值,则该模块的 ParentId 为 0;
+        /// ID 为数据库空值的行不包含在列表中
+        /// </returns>
         public static ModuleInfo[] Get()
         {
             // The where 1=1 clause matches every row.
@@ -129,18 +128,48 @@
             {
                 if (tbl == null) return null;
 
-                List<ModuleInfo> infos = new List<ModuleInfo>();
-                for (int rowIndex = 0; rowIndex < tbl.Rows.Count; rowIndex++)
-                {
-                    ModuleInfo moduleInfo = new ModuleInfo();
-                    moduleInfo.Id = Convert.ToInt32(tbl.Rows[rowIndex]["ID"]);
-                    moduleInfo.ParentId = Convert.ToInt32(tbl.Rows[rowIndex]["ParentId"]);
-                    moduleInfo.ModuleName = Convert.ToString(tbl.Rows[rowIndex]["ModuleName"]);
-                    moduleInfo.ModuleCmdName = Convert.ToString(tbl.Rows[rowIndex]["ModuleCmdName"]);
-                    infos.Add(moduleInfo);
-                }
-                return infos.ToArray();
+                return ReadModules(tbl);
             }
+        }
+
+        /// <summary>
+        /// Copies the rows of a result table into new objects, in the order of the table.
+        /// Rows without an ID are left out.
+        /// </summary>
+        /// <param name="tbl">result table; must not be null</param>
+        /// <returns></returns>
+        private static ModuleInfo[] ReadModules(DataTable tbl)
+        {
+            List<ModuleInfo> infos = new List<ModuleInfo>();
+            foreach (DataRow row in tbl.Rows)
+            {
+                // A module without an ID can be neither asked for by id nor named as a parent, and
+                // any default would give it a false identity, so the row is passed over.
+                if (row.IsNull("ID")) continue;
+
+                infos.Add(ReadModule(row));
+            }
+            return infos.ToArray();
+        }
+
+        /// <summary>
+        /// Copies one row, whose ID is not a database null, into a new object.
+        /// </summary>
+        /// <param name="row">row of MeterERP_ModuleInfo</param>
+        /// <returns></returns>
+        private static ModuleInfo ReadModule(DataRow row)
+        {
+            ModuleInfo moduleInfo = new ModuleInfo();
+            moduleInfo.Id = Convert.ToInt32(row["ID"]);
+            // Convert.ToInt32 throws on a database null, so a missing parent is handled first.
+            // Values that are present but are no valid integer still throw.
+            moduleInfo.ParentId = row.IsNull("ParentId")
+                ? NoParentId
+                : Convert.ToInt32(row["ParentId"]);
+            // Convert.ToString turns a database null into an empty string.
+            moduleInfo.ModuleName = Convert.ToString(row["ModuleName"]);
+            moduleInfo.ModuleCmdName = Convert.ToString(row["ModuleCmdName"]);
+            return moduleInfo;
         }
     }
 }
